Starting a tumble is harder to follow than it should be. The total tumble distance and the character's ground position are each worked out twice, and the entry tangent is calculated in full only to be thrown away when the character stands on the ground. The per-frame update also corrects its speed for the slope and then never uses the result, which misleads anyone tuning the tumble. Please simplify this so that each value is worked out once and nothing is computed for no purpose. The tumble must look, move and time exactly as it does now.

The awkwardness sits in two spots: the setup in Start that builds the entry curve, and the per-frame Update. In Start, the sum of TotalTumbleDistance and AdditionalDistance is written out once for CorrectionFactor and again for the end point. These two must agree, because the factor is speed over exactly the distance that the end point is a share of. Nothing but discipline keeps them equal today, so I want one local, totalDistance, that both read.

The ground position has the same problem. ProjectToZeroLevel(Controller.transform.position) appears in the line for ts and again in the line for reg. Naming it ground makes the relationship plain: ts is ground minus the character's position, and reg is ground raised by TumbleInPhase. I leave the later ProjectToZeroLevel(reg) in the end point alone. It probably lands on the same point, but that depends on how the projection behaves, and swapping it would be a numerical claim I do not need to make here.

The tangent logic is the part that reads worst. It blends sis toward Vector3.down, projects the result on ts, and only then asks whether ts is zero, in which case it overwrites tin with sis. A second, separate condition then compares ts with tayo, even though tayo was derived from the tangent that has just been discarded. To convince myself that the second condition is harmless on the ground, I have to know that projecting onto a zero vector yields zero, so that the comparison is zero against zero and fails.

I would rather have the structure say this. tin starts as sis, and everything about the blend and the scaling happens only when ts.sqrMagnitude is not zero. The comparison stays an exact one against zero, and the scaling keeps its strict less-than, so the boundary cases fall where they do now. I considered introducing a tolerance for characters hovering a hair above the plane, but that would change the curve for them, which is not wanted here.

Two inputs show the equivalence. Take sis as (1, 0, 0) and the slope multiplier at its default of 1. On the ground, the present lines build (0, -1, 0), project it onto a zero vector, and replace tin with (1, 0, 0); the new lines simply leave tin at (1, 0, 0). At a height of 0.5 over a flat horizontal plane, ts is (0, -0.5, 0), with a squared length of 0.25 against a projected 1. Both forms scale tin by 0.25 and give (0, -0.25, 0).

The distance works out the same way. With 11 plus 30 on ice and a speed of 22, CorrectionFactor is 22 over 41, about 0.54, in both versions. With a TumbleInPhase of 0.5, the end point lies 20.5 along sis from the ground point in both. I keep the order of multiplication, sis times the distance times the phase, so there is no reason for the rounding to drift either.

In Update, the speed parameter is passed through UpdateSpeed and assigned back, but nothing afterwards reads it. Evaluate receives SmoothedDeltaTime times CorrectionFactor, and the finishing condition looks only at the trajectory and the ultimate. For a speed of 10 and a dot of 0.8, the helper produces 12.5, and that number is dropped. The helper is private, so once the call goes it has no purpose. The alternative would be to feed the corrected speed into Evaluate, but that would alter the pace of every sloped tumble and defeat the fixed rate set in Start. The speed parameter itself stays, because the method is an override.

One assumption deserves a check: UpdateSpeed reads ZeroLevelStep and Step on the trajectory, and dropping the call drops those reads. They are probably plain accessors without side effects, but I should confirm that in the trajectory types before relying on it.

The nested conditions around the TumbleOn state fold into one at the same time. The flag is tested first and short-circuits, so RunnerPosition is still read only while the state has not been switched, and the switch still happens once, below 0.5 and not at 0.5. From the rest of the program, I know that UnitController creates this controller with its parameterless constructor and RaidController only checks its type. Neither is affected, since no public or internal member changes.

A test should pin the entry tangent at three heights: on the plane, where it equals the flat direction; at 0.5, where it is scaled by 0.25; and well above, say at 3, where the squared length of 9 exceeds the projected one and the tangent stays at unit length. A slope multiplier of 0.5 is worth adding too, because the tangent then has both a flat and a downward part. For Update, it is enough to check that different speed arguments leave the curve's progress the same, and that TumbleOn is set once.

@@ -80,30 +80,33 @@
             // CorrectionFactor is speed over total distance. For example, speed 22 over 11 gives
             // 2, doubling the time passed to Evaluate. On ice, 11 + 30 = 41 and the same speed
             // gives about 0.54.
-            CorrectionFactor = Controller.Speed / (TotalTumbleDistance + AdditionalDistance);
+            float totalDistance = TotalTumbleDistance + AdditionalDistance;
+            CorrectionFactor = Controller.Speed / totalDistance;
 
             // ts is the offset from the character to the zero-level plane; it is zero when the
             // character is on the ground.
-            Vector3 ts = ProjectToZeroLevel(Controller.transform.position) - Controller.transform.position;
-            Vector3 reg = ProjectToZeroLevel(Controller.transform.position) + TumbleInPhase * Vector3.up;
+            Vector3 ground = ProjectToZeroLevel(Controller.transform.position);
+            Vector3 ts = ground - Controller.transform.position;
+            Vector3 reg = ground + TumbleInPhase * Vector3.up;
             Vector3 sis = ProjectToZeroLevel(Controller.TargetPosition - reg).normalized;
-            Vector3 end = ProjectToZeroLevel(reg) + sis * (TotalTumbleDistance + AdditionalDistance) * TumbleInPhase;
-            // The in-tangent blends the flat direction toward straight down by
-            // TumbleTangentInSlopeMult. At the default of 1 it points straight down.
-            Vector3 tin = Vector3.Lerp(sis, Vector3.down, TumbleTangentInSlopeMult).normalized;
+            Vector3 end = ProjectToZeroLevel(reg) + sis * totalDistance * TumbleInPhase;
 
-            // tayo is tin's component along ts. On the ground the tangent falls back to the flat
-            // direction. Otherwise, if that component is longer than ts, tin is scaled by the
-            // ratio of squared lengths: a ts length of 0.5 against a projected length of 1 scales
-            // tin by 0.25.
-            Vector3 tayo = Vector3.Project(tin, ts);
-            if (ts.sqrMagnitude == 0f)
+            // On the ground the in-tangent is the flat direction. Otherwise it blends that direction
+            // toward straight down by TumbleTangentInSlopeMult. At the default of 1 it points
+            // straight down.
+            Vector3 tin = sis;
+            if (ts.sqrMagnitude != 0f)
             {
-                tin = sis;
-            }
-            if (ts.sqrMagnitude < tayo.sqrMagnitude)
-            {
-                tin *= (ts.sqrMagnitude) / (tayo.sqrMagnitude);
+                tin = Vector3.Lerp(sis, Vector3.down, TumbleTangentInSlopeMult).normalized;
+
+                // If tin's component along ts is longer than ts, tin is scaled by the ratio of
+                // squared lengths: a ts length of 0.5 against a projected length of 1 scales
+                // tin by 0.25.
+                float projectedSqrLength = Vector3.Project(tin, ts).sqrMagnitude;
+                if (ts.sqrMagnitude < projectedSqrLength)
+                {
+                    tin *= ts.sqrMagnitude / projectedSqrLength;
+                }
             }
             Vector3 tou = ProjectToZeroLevel(reg - end).normalized * TumbleTangentOutMult;
 
@@ -131,16 +134,12 @@
 
         internal override void Update(float speed)
         {
-            if (!_isInCorrectAnimationState)
+            // TumbleOn is set once, when the runner first drops below a height of 0.5.
+            if (!_isInCorrectAnimationState && Trajectory.RunnerPosition.y < 0.5f)
             {
-                // TumbleOn is set once, when the runner first drops below a height of 0.5.
-                if (Trajectory.RunnerPosition.y < 0.5f)
-                {
-                    Controller.AnimatorController.SetState(AnimatorController.States.TumbleOn);
-                    _isInCorrectAnimationState = true;
-                }
+                Controller.AnimatorController.SetState(AnimatorController.States.TumbleOn);
+                _isInCorrectAnimationState = true;
             }
-            speed = UpdateSpeed(speed);
             _trajectory.Evaluate(SmoothedDeltaTime * CorrectionFactor);
 
             // && binds tighter than ||, so the move ends when the curve completes or when any
@@ -149,18 +148,6 @@
             {
                 FinalizationPending = true;
             }
-        }
-
-        private float UpdateSpeed(float speed)
-        {
-            var step = _trajectory.ZeroLevelStep.normalized * speed;
-
-            float dot = Vector3.Dot(step.normalized, _trajectory.Step.normalized);
-            // Divides by the cosine between the flat step and the full step, so speed rises along
-            // a slope. A dot of 0.8 turns 10 into 12.5, and a zero dot leaves speed unchanged.
-            float newSpeed = dot == 0f ? speed : speed / dot;
-
-            return newSpeed;
         }
 
         internal override void ProcessInput(Command command)
